The double claim by video is only checked on a first launch, where the offered day is day 1 and pays 100. Nothing shows that doubling pays twice the day actually on offer, or that it records the claim the way the plain claim does. The suite should cover doubling on a later day and on the first day after a finished week.

The existing double-claim test starts from `Menu.Quiet`, so the offered day is always day 1. It shows that a video-backed double claim takes the coins from 2018 to 2218 and hides both pay buttons. Because day 1 pays 100, that number cannot tell "twice the offered day" apart from "twice day 1" or "a flat 200". The test also never reads `lastRewardID` after a double claim. So a controller that doubled the wrong day, or paid without moving the saved index, would still pass. The plain-claim tests do check the index and the day-2 amount, but only for `ClaimBtn`.

I want one new fact that seeds the two situations the file already knows how to seed with `Claimed`. With `Claimed(0)` the panel offers day 2. Day 2 pays 200 on a plain claim, as the next-day test shows (2018 + 200 = 2218). Doubled, it should give 2018 + 400 = 2418, with `lastRewardID` moving from 0 to 1 and both pay buttons hidden. With `Claimed(6)` the week wraps to day 1. The double claim should then pay 2018 + 200 = 2218 and move the saved index from 6 to 0, the zero-based index of day 1. Today neither of those numbers is asserted anywhere for the double path.

The video steps repeat in every double case: make an ad ready with `Driver.Ads(true)`, click the double button, check the click reports no error, and wait 0.1 s for the payment to land. I put these in a small static helper next to `Claimed`, in the same spirit as `Day` and `Claimed` being shared building blocks. The new test can then read as seed, double, check. I considered reusing the existing double test and adding a second session to it. But that test is specifically about the no-video hint followed by a success, and mixing in later-day seeds would blur what it pins down. The existing test stays as it is. I don't rewrite it to use the helper, because that change is unrelated to the new cases.

On edge cases: the wrap session depends on `Claimed(6)` being recognised as "yesterday", exactly as the existing week-over test does. So if that test holds, the seed is sound. I also assert `Day(2, "Selected")` before doubling in the first session. A wrong seed would then fail on the panel state, not on a confusing coin total. The culture is not touched here, so the dates written by `Claimed` parse as they do in the other tests.

What the new fact pins down is the coin totals 2418 and 2218, the saved index 1 and 0, and that both buttons are gone after doubling on day 2. Under the current suite a double claim that always paid 200 would pass. Under the new one it fails with 2218 where 2418 is expected.

@@ -37,6 +37,17 @@
 			PlayerPrefs.SetInt("lastRewardID", lastDay);
 			PlayerPrefs.SetInt("DoubleFlag3", 1);
 		}; }
+
+		/// <summary>
+		/// Makes a video ready and presses the double claim, then waits the short moment the
+		/// double-claim test waits before the coins land.
+		/// </summary>
+		static void WatchAndDouble()
+		{
+			Driver.Ads(true);
+			Assert.Equal("", Driver.Click(Double));
+			Driver.Wait(0.1f);
+		}
 
 		[Fact]
 		public void AFirstLaunchClaimPaysDayOneOnceAndClosesThePanel()
@@ -124,6 +135,31 @@
 			}
 		}
 
+		// The double claim pays twice the offered day, not day 1: day 2, and day 1 after the week wraps.
+		[Fact]
+		public void TheDoubleClaimPaysTwiceTheOfferedDay()
+		{
+			using (new Session("mainmenu", Claimed(0)))
+			{
+				Driver.Wait(0.5f);
+				Assert.True(Menu.Shown(Day(2, "Selected")));
+				WatchAndDouble();
+				// Day 2 doubled is 400: 2018 + 400 = 2418, and the saved index moves from 0 to 1.
+				Assert.Equal(2418, DataController.instance.coins);
+				Assert.Equal(1, PlayerPrefs.GetInt("lastRewardID"));
+				Assert.False(Menu.Shown(Claim));
+				Assert.False(Menu.Shown(Double));
+			}
+			using (new Session("mainmenu", Claimed(6)))
+			{
+				Driver.Wait(0.5f);
+				// After day 7 the week wraps, so the double pays day 1's 100 twice: 2018 + 200 = 2218.
+				WatchAndDouble();
+				Assert.Equal(2218, DataController.instance.coins);
+				Assert.Equal(0, PlayerPrefs.GetInt("lastRewardID"));
+			}
+		}
+
 		// The double button with no video ready leaves nothing behind: the plain claim pays once.
 		[Fact]
 		public void WithNoVideoThePlainClaimPaysSingle()
